The ground enemy's legacy (non-Mecanim) animation and turning are rough. At a standstill idle gets only half its weight. Run gets the raw agent speed as its weight, so the mix depends on the units of speed. A shot stops idle and run outright. A repeated shot does not restart its clip. The shoot index is fixed to three clips, whatever the array holds. When the enemy stops to face the player it snaps round at once and tilts toward a player above or below it. Idle and run should always add up to a whole. Shots should play over locomotion using whatever clips are assigned. Turning should follow the agent's angular speed and stay upright.

Every frame the enemy feeds the agent's velocity into animation. On the Mecanim path that is a single "Speed" float, and the controller deals with it. On the legacy path UpdateAnimation calls anim.Blend(idle.name, 0.5f) and anim.Blend(run.name, agent.velocity.magnitude). The idle target is a constant 0.5 no matter how fast the agent moves. The run target is a speed in world units per second, not a weight. With an agent at rest, idle sits at 0.5 and run at 0. The body is then only half driven by idle. Unity's legacy system probably fills the rest from whatever else is on the layer or from the bind pose. With the agent moving at 3.5, run's target is 3.5 against idle's 0.5. If the engine normalises an over-full layer, that comes out at about seven eighths run. The result depends on the scale of the level's speeds rather than on how fast the enemy moves relative to its own top speed.

What I want is one number between 0 and 1: how far along from standstill to full speed the agent is. Idle gets one minus that, and run gets the number itself, so the two always sum to one. The natural reference for "full speed" is defaultSpeed, which Awake already captures from agent.speed. I divide the speed property by it and clamp. The clamp matters because the agent can briefly overshoot, while the velocity that decays over a few frames after UpdateAgent drops agent.speed to 0 stays below defaultSpeed and needs no clamp. With defaultSpeed 3.5, a velocity of 1.75 now gives idle 0.5 and run 0.5. At rest it gives idle 1 and run 0. At 3.5 or above it gives idle 0 and run 1. If defaultSpeed is zero or negative I return 0, so the enemy shows idle instead of dividing by zero. The Mecanim branch keeps sending the raw velocity, because the controller's thresholds were presumably authored against it.

The fade used by both Blend calls becomes a public field, locomotionFadeTime, defaulting to 0.3. I am passing the fade explicitly now, so it should be tunable per prefab rather than buried in the call.

The second problem is shooting on the legacy path. Shoot calls anim.Play on a shoot clip. Every clip lives on the default layer, and Play stops the other animations on the same layer. So a shot kills idle and run, and the next frame's Blend calls start fading them back in on top of the shot. The shot and locomotion then fight over one layer. The fix is to put the shoot clips on their own, higher layer. While a shot plays it overrides locomotion, and when it ends its weight drops away and idle and run show through again. Play only stops other shoot clips on that layer, which is the behaviour I want: a new shot replaces the old one and leaves locomotion alone.

That layering has to be set once. Awake is where the Animation component is found, so straight after that I call a setup routine. It gives idle and run layer 0 with looping wrap, and every shoot clip the shootLayer layer with WrapMode.Once. Once is important. A shoot clip that looped would hold its layer forever and hide locomotion permanently. A per-clip helper looks up anim[clip.name] and skips clips that are unassigned or not present on the component. A prefab with a missing run clip then loses only that clip's setup instead of throwing during Awake. shootLayer is a public field defaulting to 1. Some rigs may already use layer 1 for something else, and it costs nothing to expose.

The shoot index is the next weakness. Random.Range(0, 3) yields 0, 1 or 2, which the existing comment says out loud: the legacy path needs at least three clips. A prefab with two clips throws an index-out-of-range about a third of the time. A prefab with five never uses the last two. On the legacy path I draw from 0 to shoot.Length, so whatever is assigned is used. An empty or missing array simply plays no shot animation. The Mecanim path keeps Random.Range(0, 3), because there the integer selects states inside the controller, not entries in this array. Its comment now says that instead of talking about clip counts.

While I am in Shoot there is one more legacy detail. Play does not rewind a clip that is already playing. If the enemy fires again before the previous instance of the same clip has finished, nothing visibly restarts. Calling anim.Rewind on the chosen clip name before Play makes every shot start from its first frame. If the clip is not playing, rewinding is harmless.

The existing test fetches an EnemyAIGround and asserts that, after shooting, one of the clips in e.shoot is playing. That still holds. Play is still called on a member of shoot, and a clip just started by Play reports IsPlaying as true whatever layer it is on.

The third problem is turning in place. When the agent is nearly stopped (speed at or below 0.1) and the state is SeekForPlayer, UpdateAgent builds Quaternion.LookRotation(playerTransform.position - transform.position). It then lerps toward it with a factor of Time.deltaTime * agent.angularSpeed. The comment there already admits the factor is clamped to 1. With angularSpeed 120 at 60 frames per second the factor is about 2, so the enemy faces the player in a single frame. A 90 degree turn is instant. Because the direction keeps its vertical component, a player on a ledge or in a pit also pitches the whole enemy forward or back. Physics or the agent then has to fight that.

I flatten the direction by zeroing its y and use Quaternion.RotateTowards with a step of agent.angularSpeed * Time.deltaTime degrees. angularSpeed is documented in degrees per second and is the same rate the agent turns at while walking, so standing turns now match moving turns. With 120 at 60 frames per second the step is 2 degrees per frame, and the same 90 degree turn takes 45 frames, about three quarters of a second. If the flattened direction is practically zero, with the player directly above or at the same point, I skip the turn. LookRotation on a zero vector only logs a warning and returns identity, which would spin the enemy to face world forward. The old comment about the Lerp factor becomes false, so it goes. The turning moves into a small FacePlayer method next to UpdateAgent with a comment on the degrees-per-second step.

I considered smoothing by lowering the Lerp factor with a constant instead. That keeps the frame-rate dependence and still needs a magic number, while RotateTowards uses a value the agent already owns. I also considered letting the agent do the turning by keeping updateRotation on and nudging the destination. But the agent does not rotate when it is stopped inside its stopping distance, which is exactly the case here.

Die needs no change. It disables the Animation component and the agent. UpdateAnimation only blends in the Idle, Patrol and SeekForPlayer states, and the rotation only runs in SeekForPlayer, so a dead enemy is untouched by any of this. GetShotTimeForHardCodedAnimations stays as it is, since something elsewhere may still call it.

A test should pin down four things. A legacy enemy with only two shoot clips can shoot repeatedly without throwing, and some clip from its array is playing. After a shot, the run or idle state still has weight rather than having been stopped. At zero velocity, the idle target weight is 1 and run's is 0. And an enemy seeking a player placed well above it keeps its up vector vertical, turning by at most angularSpeed times the frame time per frame.

@@ -15,6 +15,10 @@
 	public AnimationClip idle;
 	public AnimationClip run;
 	public AnimationClip[] shoot;
+	// Legacy animation: fade used when idle and run shift weight, and the layer the shoot clips
+	// play on so they override locomotion without stopping it.
+	public float locomotionFadeTime = 0.3f;
+	public int shootLayer = 1;
 	
 	private NavMeshAgent agent;
 	
@@ -36,26 +40,66 @@
 		else
 		{
 			anim = GetComponentInChildren<Animation>();
+			SetupLegacyAnimation();
 		}
 		agent = GetComponent<NavMeshAgent>();
 		
 		defaultSpeed = agent.speed;
 	}
 	
+	void SetupLegacyAnimation()
+	{
+		if(anim == null)
+		{
+			return;
+		}
+		
+		// Idle and run loop on the base layer; UpdateAnimation shares their weight by speed.
+		SetupLegacyState(idle, 0, WrapMode.Loop);
+		SetupLegacyState(run, 0, WrapMode.Loop);
+		
+		// Shoot clips play once on a higher layer, so they override locomotion while they run
+		// and hand back to it when they end instead of stopping idle and run.
+		if(shoot != null)
+		{
+			foreach(AnimationClip clip in shoot)
+			{
+				SetupLegacyState(clip, shootLayer, WrapMode.Once);
+			}
+		}
+	}
+	
+	void SetupLegacyState(AnimationClip clip, int layer, WrapMode wrapMode)
+	{
+		if(clip == null)
+		{
+			return;
+		}
+		
+		AnimationState state = anim[clip.name];
+		if(state != null)
+		{
+			state.layer = layer;
+			state.wrapMode = wrapMode;
+		}
+	}
+	
 	protected override void Shoot()
 	{
 		base.Shoot();
 		
-		// Integer Random.Range excludes the upper bound, so the index is 0, 1 or 2 and the legacy
-		// path needs at least three shoot clips.
-		int shootIndex = Random.Range(0, 3);
 		if(usingMechanim)
 		{
-			animator.SetInteger("Shoot", shootIndex);
-		}
-		else
-		{
-			anim.Play(shoot[shootIndex].name);
+			// The controller selects one of its three shoot states by index 0, 1 or 2.
+			animator.SetInteger("Shoot", Random.Range(0, 3));
+		}
+		else if(shoot != null && shoot.Length > 0)
+		{
+			// Pick from however many clips are assigned, and rewind so a repeated shot restarts
+			// the clip instead of continuing it.
+			string clipName = shoot[Random.Range(0, shoot.Length)].name;
+			anim.Rewind(clipName);
+			anim.Play(clipName);
 		}
 	}
 	
@@ -131,16 +175,30 @@
 			
 		}
 		
-		// When nearly stopped while seeking, the enemy turns toward the player. The Lerp factor is
-		// clamped to 1, so with angularSpeed 120 at 60 fps (about 2) it faces the player at once.
+		// When nearly stopped while seeking, the enemy turns toward the player.
 		if(speed <= 0.1f)
 		{
 			if(currentState == EnemyAI.EnemyAIState.SeekForPlayer)
 			{
-				Quaternion rot = Quaternion.LookRotation(playerTransform.position - transform.position);
-				transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * agent.angularSpeed);
-			}
-		}
+				FacePlayer();
+			}
+		}
+	}
+	
+	void FacePlayer()
+	{
+		Vector3 toPlayer = playerTransform.position - transform.position;
+		// Only turn around the vertical axis, so a player standing higher or lower does not tilt the body.
+		toPlayer.y = 0.0f;
+		if(toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		Quaternion rot = Quaternion.LookRotation(toPlayer);
+		// angularSpeed is in degrees per second, the same rate the agent turns at while moving,
+		// so with 120 at 60 fps the enemy turns 2 degrees per frame.
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, agent.angularSpeed * Time.deltaTime);
 	}
 	
 	void UpdateAnimation()
@@ -156,9 +214,21 @@
 			}
 			else
 			{
-				anim.Blend(idle.name, 0.5f);
-				anim.Blend(run.name, agent.velocity.magnitude);
-			}
-		}
+				float runWeight = GetRunWeight();
+				anim.Blend(idle.name, 1.0f - runWeight, locomotionFadeTime);
+				anim.Blend(run.name, runWeight, locomotionFadeTime);
+			}
+		}
+	}
+	
+	// Share of the locomotion weight that goes to the run clip: 0 at a standstill, 1 at the agent's
+	// full speed, so idle and run always add up to one.
+	float GetRunWeight()
+	{
+		if(defaultSpeed <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(speed / defaultSpeed);
 	}
 }
